A move-to segment accepts any coordinates and any transform arguments without checking them. A NaN or infinite coordinate, scale factor, offset, angle or rotation origin ends up in the single point that serves as both ends of the segment. From there it reaches the stored file record, the distance results and the OpenGL vertex, and nothing says where it came from. A null argument fails with a bare NullReferenceException.

Bad values should be refused where they enter, with messages that name the argument and the value. Writing a segment whose point is already unusable should fail clearly instead of saving corrupt numbers.

A move-to segment is a single C2DPoint, m_Pt, which StartPt and EndPt both return. Every operation works on that one instance. Scale, Move and Rotate hand their arguments straight to the point, and the coordinate constructor builds the point from whatever doubles it gets. None of them checks its input. If one value is not finite, the segment's whole geometry becomes meaningless, because both ends are that one point.

The worst place this shows up is ToDataSezPrvku. It copies m_Pt.dX and m_Pt.dY into xr and yr of the record and sets wr[4] to 0, which stores the segment as a zero-length line. If the point holds NaN, the record carries NaN into saved data, and the failure only appears later when the file is read back. Take new C2DMoveToSegment(Double.NaN, 5). Today it builds without complaint, GetDist returns NaN for any point, and ToDataSezPrvku writes xr = NaN, yr = 5. After my change the constructor throws ArgumentOutOfRangeException naming dX, with the text "The move to point given for a move to segment must have finite coordinates, got (NaN, 5)."

The transforms have the same gap, and there it is worse because the damage is silent and lasting. Scale(Double.PositiveInfinity) or Move(0, Double.NaN) spoils a segment that was valid until then. Its StartPt is the live point, so the spoiled value also becomes the shape's shared end. I check each argument before touching m_Pt, so a refused call leaves the point exactly as it was. A caller that catches the exception still has a usable segment. Scale factor 0 and zero offsets remain legal, since they are finite. Rotate gets a null check on ptOrigin with a named ArgumentNullException, a finite check on the origin's coordinates, and a finite check on dAngle.

Checking the result after the transform would be the other option: scale first, then test whether m_Pt came out finite. That would catch overflow from a huge but finite factor. But the exception would then be thrown with the point already changed, and I would have to rely on how C2DPoint.Scale works internally. Validating arguments up front keeps the guarantee simple. ToDataSezPrvku still checks the point itself, so any non-finite value that gets in by another route is caught before it is written.

The copy constructor dereferences Seg and Seg.m_Pt without guarding either. m_Pt is a public field, so a null point is possible. Duplicate and GetLinearApproximation both go through this constructor. I give it an ArgumentNullException for a null Seg, an ArgumentException when the source has no point, and the same finite check on the source coordinates. Copying is therefore one more place where a broken point is stopped instead of multiplied.

ToDataSezPrvku cannot blame an argument, since the broken state is the segment's own. So it throws InvalidOperationException, one for a missing point and one for non-finite coordinates, and the message shows both coordinates. The stored layout does not change: the same xr, yr and wr[4] = 0 are written for every valid point, so existing files and the reader that turns kind 0 back into a line are unaffected.

GetDist passes Pt to m_Pt.Distance. That probably dereferences it and throws a NullReferenceException from inside the point class, which does not say that the caller passed null. A named ArgumentNullException for Pt fixes that. GetTParamForPoint returns 0 without looking at Pt at all. I give it the same null check so the two point queries of this segment behave alike. Otherwise a null would be quietly accepted by one and rejected by the other.

I leave DrawWireModel, BoundRect and GetPointForTParam alone. Throwing from the drawing path would interrupt a whole render for one segment. Even once the entry points are guarded, the point reaching those members can still be non-finite, through the public m_Pt or an overflowing transform. GetPointForTParam is documented to return the point for every dT, and a move-to segment has no parameter range to break.

The checks live in two small private static overloads, one for a coordinate pair and one for a single value, plus an IsFinite test built on Double.IsNaN and Double.IsInfinity from System, which the file already imports. ArgumentOutOfRangeException with a parameter name and a message exists in System, so nothing new has to be imported. The message names what the value was for ("scale factor", "offset", "rotation origin") and shows the rejected numbers, since those are what a user needs when tracing bad input back to its source.

The existing callers build move-to segments from coordinates of an existing point: a base profile's StartPt and EndPt, and a match point's position. Those are probably always finite, so their behaviour is unchanged. Every call they make today still compiles and returns the same segment. Only calls with non-finite or null input, which today produce corrupt geometry or an unexplained NullReferenceException, now fail at once with a specific exception.

A test should pin down these cases:
- Each constructor rejects NaN and both infinities, and the message contains the values.
- Scale, Move and Rotate throw on non-finite input and leave StartPt's coordinates unchanged afterwards.
- Scale(0) and Move(0, 0) still succeed.
- Rotate(null, 1) throws ArgumentNullException for ptOrigin.
- A segment whose public m_Pt is set to a point with an infinite coordinate makes ToDataSezPrvku throw InvalidOperationException.
- A normal segment at (3, 4) still gives xr = 3, yr = 4 and wr[4] = 0.

@@ -22,11 +22,17 @@
         }
         public C2DMoveToSegment(C2DMoveToSegment Seg)
         {
+            if (Seg==null)
+                throw new ArgumentNullException("Seg", "Cannot copy a move to segment from null.");
+            if (Seg.m_Pt==null)
+                throw new ArgumentException("The move to segment being copied has no point.", "Seg");
+            CheckFinite(Seg.m_Pt.dX, Seg.m_Pt.dY, "Seg", "copied point");
             m_eSegType=Seg.m_eSegType;
             m_Pt=new C2DPoint(Seg.m_Pt);
         }
         public C2DMoveToSegment(Double dX, Double dY)
         {
+            CheckFinite(dX, dY, "dX", "move to point");
             m_eSegType=SegmentType.MoveTo;
             m_Pt=new C2DPoint(dX, dY);
         }
@@ -34,16 +40,23 @@
         {
             return new C2DMoveToSegment(this);
         }
+        //arguments are checked before the point is touched, so a refused call leaves it unchanged
         public override void Scale(double dK)
         {
+            CheckFinite(dK, "dK", "scale factor");
             m_Pt.Scale(dK);
         }
         public override void Move(double dX, double dY)
         {
+            CheckFinite(dX, dY, "dX", "offset");
             m_Pt.Offset(dX, dY);
         }
         public override void Rotate(C2DPoint ptOrigin, double dAngle)
         {
+            if (ptOrigin==null)
+                throw new ArgumentNullException("ptOrigin", "Cannot rotate a move to segment about a null origin.");
+            CheckFinite(ptOrigin.dX, ptOrigin.dY, "ptOrigin", "rotation origin");
+            CheckFinite(dAngle, "dAngle", "rotation angle");
             m_Pt.Rotate(ptOrigin, dAngle);
         }
         public override void Reverse()
@@ -68,11 +81,18 @@
         }
         public override Double GetDist(C2DPoint Pt)
         {
+            if (Pt==null)
+                throw new ArgumentNullException("Pt", "Cannot measure the distance from a move to segment to a null point.");
             return m_Pt.Distance(Pt);
         }
         //the file format knows no move to: stored as a line of zero length
         public override CDataSezPrvku ToDataSezPrvku()
         {
+            if (m_Pt==null)
+                throw new InvalidOperationException("A move to segment without a point cannot be stored.");
+            if (!IsFinite(m_Pt.dX) || !IsFinite(m_Pt.dY))
+                throw new InvalidOperationException(String.Format(
+                    "A move to segment at ({0}, {1}) cannot be stored: its coordinates must be finite.", m_Pt.dX, m_Pt.dY));
             CDataSezPrvku R=new CDataSezPrvku();
             R.xr=m_Pt.dX;
             R.yr=m_Pt.dY;
@@ -82,6 +102,8 @@
         }
         public override double GetTParamForPoint(C2DPoint Pt)
         {
+            if (Pt==null)
+                throw new ArgumentNullException("Pt", "Cannot find the t parameter of a null point on a move to segment.");
             return 0;
         }
         public override C2DPoint GetPointForTParam(double dT)
@@ -102,5 +124,23 @@
             // the strip has begun, so the next segment is no longer treated as first.
             return false;
         }
+        //the point is both ends of the segment and goes into the file format as is:
+        //NaN or infinite values are refused where they would enter it
+        private static bool IsFinite(Double dValue)
+        {
+            return !Double.IsNaN(dValue) && !Double.IsInfinity(dValue);
+        }
+        private static void CheckFinite(Double dX, Double dY, string sParam, string sWhat)
+        {
+            if (!IsFinite(dX) || !IsFinite(dY))
+                throw new ArgumentOutOfRangeException(sParam, String.Format(
+                    "The {0} given for a move to segment must have finite coordinates, got ({1}, {2}).", sWhat, dX, dY));
+        }
+        private static void CheckFinite(Double dValue, string sParam, string sWhat)
+        {
+            if (!IsFinite(dValue))
+                throw new ArgumentOutOfRangeException(sParam, String.Format(
+                    "The {0} given for a move to segment must be a finite number, got {1}.", sWhat, dValue));
+        }
     }
 }
